Blending a row of pixels in PageType does more work per pixel than it needs to. Fully transparent source pixels under partial coverage have all their channels unpacked and scaled before they are thrown away. For pixels that are painted, the same coverage byte is fetched again and again, and in the packed ARGB overload so are the source and destination pixels. This loop runs for every pixel of a row, so the waste adds up on large or mostly empty areas. Make both overloads cheaper per pixel, with every resulting pixel exactly as it is today.

Both overloads of Blend32BitRow walk a row one pixel at a time, and the set-up they do before the actual blend is heavier than it has to be. For each pixel with nonzero coverage they unpack alpha, red, green and blue from the source, scale all four if the coverage is below 0xff, and only then ask whether the alpha is zero. If it is, everything computed up to that point is discarded and the destination is left alone.

The second source of waste is repeated array access. The coverage byte is indexed once for the zero test, once for the 0xff comparison and four more times inside the scaling block, so a partially covered pixel costs six reads of the same element. In the packed overload the source int is indexed four times, once per channel, and the destination int four times as well. Each of those is an addition and potentially a bounds check, unless the JIT manages to fold them, which I would rather not depend on with offsets added to the loop index.

The important question is whether the alpha test can move ahead of the scaling without changing which pixels get painted. The scaling is (c * coverage + 0xff) >> 8. If alpha is zero, that gives 255 >> 8, which is 0. If alpha is at least 1, the coverage is also at least 1 here, because zero coverage has already been excluded, so the product is at least 1 and the sum at least 256, which shifts down to at least 1. A nonzero alpha therefore never scales to zero, and testing the unscaled alpha selects precisely the same pixels.

That makes the existing comment in the packed overload, about a source alpha that scaled to zero, slightly misleading: it suggests that coverage can extinguish a faint pixel, and it cannot. The only way to reach zero is to start there. I want the new comment to state that argument, since the correctness of the reordering rests on the rounding term. If somebody later swapped the scaling for a truncating one, the early test would no longer be equivalent. The file's opening summary speaks of zero source alpha after coverage scaling, so I reword that too.

Take a packed source pixel of 0x00000000 with coverage 128. Today the loop reads the source four times and the coverage six times, computes (0 * 128 + 255) >> 8 = 0 for each channel, and then finds alpha zero and skips. With the test first, it reads the coverage once and the source once, sees alpha 0 and moves on. The destination is neither read nor written in either case, so the result is identical and only the wasted multiplications and fetches disappear.

A painted pixel shows the other half. For a source of 0x80402010 and coverage 128, alpha is 128, red 64, green 32 and blue 16. Scaling gives 64, 32, 16 and 8 today. With the coverage and the pixel held in locals the same expressions run on the same numbers and give the same 64, 32, 16 and 8. The mask with 0xff still matters, because this pixel is a negative int and its right shift by 24 drags sign bits along, so the unpacking keeps it.

The faintest case is worth working through as well: alpha 1 with coverage 1 yields (1 * 1 + 255) >> 8 = 1. Today that pixel passes the test after scaling, and it passes the test before scaling too, arriving at the blend with alpha 1 either way. It is the tightest point of the argument above, so it is the one I would look at first if the two orders were ever suspected of disagreeing.

For the shape of the change, I move the colour unpacking and the scaling block inside the existing alpha check instead of adding a continue. The surrounding code nests its conditions, and the blend already lives inside that check, so the work simply joins the branch that needs it. The colour variables are then assigned only in that branch, which is fine because the arithmetic that consumes them sits in the same branch, and the compiler would reject any use outside it.

In the byte overload the channels are separate array elements, so each has to be fetched once whatever I do. What can be saved there is the three colour reads for transparent pixels and the repeated coverage reads. I considered pulling the shifted index into a local as well, but that only trims a little integer arithmetic and would touch more lines for a much smaller gain, so I leave the indexing as it stands. The destination bytes are already read only after the alpha check.

I also considered attacking the blend itself, for instance with a shortcut for an empty destination. That adds a branch to every painted pixel and needs care, because a formula that ends in a shift by 8 does not necessarily reproduce the source exactly. The set-up costs can go without any such risk, so I keep to them and hand the arithmetic the same inputs it receives now.

Reading each pixel once raises the question of aliasing, in case a caller passes the same array as source and destination. Within one iteration the source is read, then the destination, and the write comes only after both, so holding the values in locals cannot pick up anything stale. The next iteration fetches its own values afresh. The signatures do not change either, and the renderer that puts a new PageType into its blender table needs no adjustment.

A test should compare both overloads against results recorded from the present code. I would cover coverage values 0, 1, 128, 254 and 255 against source alphas 0, 1, 128 and 255, including alpha 0 with nonzero colour bytes, which must still leave the destination untouched. Nonzero offsets into all three arrays belong there too, since the reads are being rearranged. A timing comparison on a mostly transparent row with partial coverage would show the largest benefit, and a row of opaque pixels at full coverage the smallest.

@@ -2,7 +2,7 @@
  * Blends a row of premultiplied source pixels onto a destination row channel by channel, using the
  * premultiplied color-burn formula. That formula adds the terms s·(1 − Da) + d·(1 − Sa) for the
  * parts covered by only one pixel, and alpha uses the union Sa + Da − Sa·Da. Pixels with zero
- * coverage, or zero source alpha after coverage scaling, are left alone. The int overload works on
+ * coverage or zero source alpha are left alone. The int overload works on
  * packed ARGB and the byte overload on four bytes per pixel in R, G, B, A order, with identical
  * per-channel arithmetic.
  */
@@ -23,9 +23,11 @@
             {
                 #region mask
 
+                byte pixelCoverage = coverage[coverageOffset + i];
+
                 // Zero coverage puts the pixel outside the shape, so the destination is left
                 // untouched.
-                if (coverage[coverageOffset + i] != 0)
+                if (pixelCoverage != 0)
                 {
                     #endregion
 
@@ -33,29 +35,33 @@
 
                     // Masking with 0xff after each shift strips the sign bits that a negative
                     // packed int carries when its alpha is 128 or more.
-                    sourceAlpha = (byte)((source[sourceOffset + i] >> 24) & 0xff);
-                    sourceRed = (byte)((source[sourceOffset + i] >> 16) & 0xff);
-                    sourceGreen = (byte)((source[sourceOffset + i] >> 8) & 0xff);
-                    sourceBlue = (byte)((source[sourceOffset + i]) & 0xff);
-
-                    // Partial coverage scales all four source channels by (c·cov + 255) >> 8, so
-                    // color stays premultiplied by the reduced alpha.
-                    if (coverage[coverageOffset + i] < 0xff)
-                    {
-                        sourceRed = (byte)((sourceRed * coverage[coverageOffset + i] + 0xff) >> 8);
-                        sourceGreen = (byte)((sourceGreen * coverage[coverageOffset + i] + 0xff) >> 8);
-                        sourceBlue = (byte)((sourceBlue * coverage[coverageOffset + i] + 0xff) >> 8);
-                        sourceAlpha = (byte)((sourceAlpha * coverage[coverageOffset + i] + 0xff) >> 8);
-                    }
-
-                    // A source alpha that scaled to zero paints nothing, and the destination is
-                    // not read or rewritten.
+                    int sourcePixel = source[sourceOffset + i];
+                    sourceAlpha = (byte)((sourcePixel >> 24) & 0xff);
+
+                    // A zero source alpha paints nothing, and the destination is not read or
+                    // rewritten. Testing before the scaling below is safe: alpha and coverage of
+                    // at least 1 give (1 + 255) >> 8 = 1 or more, never zero.
                     if (sourceAlpha != 0)
                     {
-                        destinationAlpha = (byte)((destination[destinationOffset + i] >> 24) & 0xff);
-                        destinationRed = (byte)((destination[destinationOffset + i] >> 16) & 0xff);
-                        destinationGreen = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
-                        destinationBlue = (byte)((destination[destinationOffset + i]) & 0xff);
+                        sourceRed = (byte)((sourcePixel >> 16) & 0xff);
+                        sourceGreen = (byte)((sourcePixel >> 8) & 0xff);
+                        sourceBlue = (byte)(sourcePixel & 0xff);
+
+                        // Partial coverage scales all four source channels by (c·cov + 255) >> 8,
+                        // so color stays premultiplied by the reduced alpha.
+                        if (pixelCoverage < 0xff)
+                        {
+                            sourceRed = (byte)((sourceRed * pixelCoverage + 0xff) >> 8);
+                            sourceGreen = (byte)((sourceGreen * pixelCoverage + 0xff) >> 8);
+                            sourceBlue = (byte)((sourceBlue * pixelCoverage + 0xff) >> 8);
+                            sourceAlpha = (byte)((sourceAlpha * pixelCoverage + 0xff) >> 8);
+                        }
+
+                        int destinationPixel = destination[destinationOffset + i];
+                        destinationAlpha = (byte)((destinationPixel >> 24) & 0xff);
+                        destinationRed = (byte)((destinationPixel >> 16) & 0xff);
+                        destinationGreen = (byte)((destinationPixel >> 8) & 0xff);
+                        destinationBlue = (byte)(destinationPixel & 0xff);
 
                         // In 255 units, backdropAlpha is 1 − Da and sourceBackdropAlpha is 1 − Sa.
                         // shapeX = d·Sa, paintedX = s·Da + d·Sa and paintedAlpha = Sa·Da are all
@@ -138,27 +144,31 @@
             {
                 #region mask
 
-                if (coverage[coverageOffset + i] != 0)
+                byte pixelCoverage = coverage[coverageOffset + i];
+                if (pixelCoverage != 0)
                 {
                     #endregion
 
                     #region shape
 
                     sourceAlpha = source[sourceOffset + (i << 2) + 3];
-                    sourceRed = source[sourceOffset + (i << 2)];
-                    sourceGreen = source[sourceOffset + (i << 2) + 1];
-                    sourceBlue = source[sourceOffset + (i << 2) + 2];
-
-                    if (coverage[coverageOffset + i] < 0xff)
-                    {
-                        sourceRed = (byte)((sourceRed * coverage[coverageOffset + i] + 0xff) >> 8);
-                        sourceGreen = (byte)((sourceGreen * coverage[coverageOffset + i] + 0xff) >> 8);
-                        sourceBlue = (byte)((sourceBlue * coverage[coverageOffset + i] + 0xff) >> 8);
-                        sourceAlpha = (byte)((sourceAlpha * coverage[coverageOffset + i] + 0xff) >> 8);
-                    }
-
+
+                    // As in the int overload, a nonzero alpha never scales to zero, so the test
+                    // comes before the colors are read and scaled.
                     if (sourceAlpha != 0)
                     {
+                        sourceRed = source[sourceOffset + (i << 2)];
+                        sourceGreen = source[sourceOffset + (i << 2) + 1];
+                        sourceBlue = source[sourceOffset + (i << 2) + 2];
+
+                        if (pixelCoverage < 0xff)
+                        {
+                            sourceRed = (byte)((sourceRed * pixelCoverage + 0xff) >> 8);
+                            sourceGreen = (byte)((sourceGreen * pixelCoverage + 0xff) >> 8);
+                            sourceBlue = (byte)((sourceBlue * pixelCoverage + 0xff) >> 8);
+                            sourceAlpha = (byte)((sourceAlpha * pixelCoverage + 0xff) >> 8);
+                        }
+
                         destinationRed = destination[destinationOffset + (i << 2)];
                         destinationGreen = destination[destinationOffset + (i << 2) + 1];
                         destinationBlue = destination[destinationOffset + (i << 2) + 2];
